On the page for picking several company files, the Select All box can disagree with the list. If every file is selected and the user finds another one that comes in unselected, the box stays ticked. It is also ticked when the list is empty. Pages the wizard has already left keep reacting to selection changes for as long as the files exist.

Select All should be ticked only when there is at least one file and all are selected, including after files are added or removed. A page no longer on screen should stop listening.

The Select All box is meant to summarise the company files: ticked when all are selected, clear otherwise. Whether it does so depends on when the page recomputes it and which files it listens to. The present code has gaps in both, and they share a cause: the page treats the list as something it inspects at fixed moments rather than something that changes under it.

The first gap is in FindOtherQBWs. It records the count, calls AddAnotherCompanyFile(true), and then attaches ItemPropertyChanged to everything from the old count onward. It never recomputes the box afterwards. Subscribing only helps with the next change to a file's Selected flag; it says nothing about the state the file has on arrival.

Take a list of two files, both selected, so the box is ticked. The user finds a third whose Selected is false. Today previousCount is 2, the loop subscribes index 2, and the method ends with the box still ticked over a list that has an unselected file. It stays wrong until some file's flag changes. Whether added files normally arrive selected is decided in the view model and still has to be checked, but the page should not depend on that answer.

The index arithmetic is a weakness of its own. It is right only if new files are appended at the end. A file inserted at the front would leave the last old file subscribed twice and the new one not at all. A file that enters or leaves the collection by any route other than this method is not noticed either.

The second gap is the empty list. SetSelectAllCheckState starts allSelected at true and looks for a counterexample, so with zero files the loop finds none and the box is ticked. That is logically tidy but misleading for a user, who sees Select All on with nothing selected. Starting from Count > 0 gives false for an empty list and leaves the loop in charge of every other case.

The third gap is lifetime. The constructor attaches ItemPropertyChanged to every file reached through OLBUViewModel.Instance, and nothing in the page's lifetime handling takes those handlers off. The main window creates the page with new BackupMultiQB(), so probably each visit to this step makes another one. Each file then holds a reference to every page built while it was in the list, and one tick makes all of them recompute a box that nobody sees.

The narrowest repair would be a call to SetSelectAllCheckState at the end of FindOtherQBWs. That fixes the three-file example but keeps the append assumption, and does nothing for removals or for abandoned pages. The collection is already an ObservableCollection, so it announces its own changes. Listening to CollectionChanged covers every route at once, and FindOtherQBWs can go back to tracking the click and asking the view model for another file.

For the lifetime I use Loaded and Unloaded. The constructor still computes the box, so a fresh page starts out right, but it attaches only those two handlers on itself. Page_Loaded subscribes to the collection and its files and recomputes once more, because selections may change between construction and loading, or while a page is out of the tree before being shown again. Page_Unloaded drops everything. I prefer this to a dispose method, since the main window would have to remember to call it, and its present way of creating the page should go on working untouched.

WPF can raise Loaded more than once without an Unloaded in between. If Page_Loaded simply subscribed, each repeat would stack another handler on every file. So it calls StopWatching first, which is harmless on the first load because m_watchedCollection is null and m_watchedFiles is empty. It also picks up the view model's collection afresh, so if the view model ever supplies a different instance, the next load follows the new one.

When the collection changes, the event arguments look like the natural source for what to attach and detach. They are not enough, because a Reset does not say which files left. Keeping my own list of watched files means I can always detach exactly what I attached. CompanyFiles_CollectionChanged therefore detaches all, attaches all that are now present, and recomputes. These lists are probably a handful of entries, so rebuilding costs nothing worth saving, and it treats adds, removals, replacements and resets alike.

With that in place the example comes out right. Adding the third file raises CollectionChanged; the page detaches from two files and attaches to three, allSelected starts true because the count is 3, the third file turns it false, and the box clears. Clearing it must not deselect the other two files. The existing m_ignorePropertyChange flag takes care of this: it is set before the box is touched, and as the file's opening comment describes, any Select All handler raised meanwhile returns early.

One more case follows from the new rule for the empty list. If the user clicks the box with no files present, SelectAll_Checked would push a selection to nothing and leave the box ticked. I recompute after the finally block, once the flag is back to false. With zero files the box clears again; with files, where the bulk call selects them all, the recomputation arrives at true and changes nothing. If the bulk call ever leaves a file unselected, the box now says so, which it could not do before because item events are ignored during that update.

There is a visible difference to be aware of: a user who opens this page with no files sees an unticked box where it is ticked now. Nothing stored is involved, as the box is only a summary of the files' flags. The collection probably changes on the UI thread, since a list bound to it would need that anyway, so the new handler touches the checkbox directly; that is worth confirming in the view model.

A test should pin down the box after each transition: two selected files plus an unselected arrival gives unticked, with the original two still selected; removing that third file gives ticked again; removing all gives unticked; ticking with an empty list returns to unticked. For lifetime, it should raise Loaded twice and then Unloaded, change a file's Selected, and check that the page's box does not move. Raising Loaded again should bring it back in step. Inserting a file at the front is also worth a case, because that is where the index arithmetic goes wrong today.

@@ -3,10 +3,13 @@
  * file's Selected flag, and persists the attach-documents option. m_ignorePropertyChange guards
  * against re-entry. While a Select All handler pushes selections into the view model, item change
  * events reach SetSelectAllCheckState and return early. While SetSelectAllCheckState sets the
- * checkbox, any Select All handler it raises also returns early. Change handlers are attached in
- * the constructor for existing files and in FindOtherQBWs for newly added ones.
+ * checkbox, any Select All handler it raises also returns early. Change handlers are attached to
+ * the collection and to every file in it while the page is loaded. They follow the collection as
+ * files come and go, and are detached when the page is unloaded.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -26,6 +29,17 @@
         /// </summary>
         private bool m_ignorePropertyChange;
 
+        /// <summary>
+        /// The collection this page listens to, or null while the page is not loaded.
+        /// </summary>
+        private ObservableCollection<CompanyFileDef> m_watchedCollection;
+
+        /// <summary>
+        /// The files this page is subscribed to. Kept apart from the collection so that files
+        /// which have already left it can still be unsubscribed.
+        /// </summary>
+        private readonly List<CompanyFileDef> m_watchedFiles = new List<CompanyFileDef>();
+
         public BackupMultiQB()
         {
             InitializeComponent();
@@ -34,10 +48,54 @@
                 ChooseAttachDocs.IsChecked = true;
             }
             SetSelectAllCheckState();
-            foreach (CompanyFileDef companyFile in OLBUViewModel.Instance.CompanyFileDefCollection)
+            Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier handlers
+            // are dropped first.
+            StopWatching();
+            m_watchedCollection = OLBUViewModel.Instance.CompanyFileDefCollection;
+            m_watchedCollection.CollectionChanged += CompanyFiles_CollectionChanged;
+            WatchFiles();
+            // Files or selections may have changed while the page was not listening.
+            SetSelectAllCheckState();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model outlives the page, so its files must not keep the page alive.
+            StopWatching();
+        }
+
+        private void StopWatching()
+        {
+            if (m_watchedCollection != null)
+            {
+                m_watchedCollection.CollectionChanged -= CompanyFiles_CollectionChanged;
+                m_watchedCollection = null;
+            }
+            UnwatchFiles();
+        }
+
+        private void WatchFiles()
+        {
+            foreach (CompanyFileDef companyFile in m_watchedCollection)
             {
                 companyFile.PropertyChanged += ItemPropertyChanged;
-            }
+                m_watchedFiles.Add(companyFile);
+            }
+        }
+
+        private void UnwatchFiles()
+        {
+            foreach (CompanyFileDef companyFile in m_watchedFiles)
+            {
+                companyFile.PropertyChanged -= ItemPropertyChanged;
+            }
+            m_watchedFiles.Clear();
         }
 
         private void SetSelectAllCheckState()
@@ -50,8 +108,8 @@
             try
             {
                 m_ignorePropertyChange = true;
-                // Starts true, so an empty collection leaves Select All checked.
-                bool allSelected = true;
+                // Starts false for an empty collection, so Select All is unchecked without files.
+                bool allSelected = OLBUViewModel.Instance.CompanyFileDefCollection.Count > 0;
                 foreach (CompanyFileDef companyFile in OLBUViewModel.Instance.CompanyFileDefCollection)
                 {
                     if (!companyFile.Selected)
@@ -73,16 +131,8 @@
         private void FindOtherQBWs(object sender, MouseButtonEventArgs e)
         {
             OnlineBackup.Utilities.OmnitureTracking.track(OnlineBackup.Utilities.OmnitureTracking.AccessPoint.FindOtherQBFiles);
-            ObservableCollection<CompanyFileDef> companyFiles = OLBUViewModel.Instance.CompanyFileDefCollection;
-            // Only items from previousCount onward are subscribed, which covers new files appended
-            // at the end and avoids a second subscription on older ones. For example, 3 files
-            // before and 5 after subscribe indexes 3 and 4.
-            int previousCount = companyFiles.Count;
+            // CompanyFiles_CollectionChanged subscribes to any new file and updates Select All.
             OLBUViewModel.Instance.AddAnotherCompanyFile(true);
-            for (int index = previousCount; index < companyFiles.Count; index++)
-            {
-                companyFiles[index].PropertyChanged += ItemPropertyChanged;
-            }
         }
 
         private void GetHelp_Click(object sender, MouseButtonEventArgs e)
@@ -129,6 +179,9 @@
             {
                 m_ignorePropertyChange = false;
             }
+            // Recomputed once after the bulk update. This unchecks the box again when there are
+            // no files to select.
+            SetSelectAllCheckState();
         }
 
         private void SelectAll_Unchecked(object sender, RoutedEventArgs e)
@@ -147,6 +200,15 @@
             {
                 m_ignorePropertyChange = false;
             }
+        }
+
+        private void CompanyFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A Reset does not list the files that left, so all subscriptions are rebuilt from
+            // m_watchedFiles and the current collection instead of from the event arguments.
+            UnwatchFiles();
+            WatchFiles();
+            SetSelectAllCheckState();
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs args)
